Text copied in another program can be read through the clipboard service, but an image cannot: asking for a BitmapSource gives null even when the system clipboard holds a picture. Let callers get that image, so pictures can be pasted into the application.

GetData<T> first returns _localData when it is a T. If nothing is kept locally and T is exactly string, it falls back to the system clipboard through GetText. Every other type ends at default(T). A BitmapSource is therefore only found when the application itself holds one as an object; a picture sitting on the system clipboard is never looked at.

I extend the same fallback to BitmapSource instead of adding a separate public method. The service is registered in the container as the IClipboard implementation, so a new member on the class alone would not reach code that works with the interface, while a further type argument to GetData<T> probably needs nothing new there. The private helper mirrors GetText: it asks whether the clipboard contains an image and gives null if not.

The local object must keep priority. The new branch has the same _localData == null condition as the string branch, so a picture left on the system clipboard does not show through after a table has been copied inside the application. I compare with BitmapSource exactly, as is done for string. A looser match would also catch object or ImageSource and change what those requests return today. The untyped GetData probably stays about text and local objects; I leave it alone, because its callers may not expect a bitmap.

With no local object and a picture on the system clipboard, GetData<BitmapSource>() gives null now and will give the picture. With a local list of strings and the same picture, it gives null both before and after. With neither a local object nor a picture, it also stays null. Tests should pin down these three cases, plus GetData<string>() still giving null while a local list is held. They need an STA thread, since the WPF clipboard requires one, and should compare pixel size, not the instance, because the system clipboard need not hand back the same object.

@@ -25,8 +25,9 @@
         }
 
         /// <summary>
-        /// The object kept in the application if it is a <typeparamref name="T"/>; a string also
-        /// comes from the text of the system clipboard. Otherwise the default of T.
+        /// The object kept in the application if it is a <typeparamref name="T"/>. If no object is
+        /// kept, a string comes from the text of the system clipboard and a
+        /// <see cref="BitmapSource"/> from its image. Otherwise the default of T.
         /// </summary>
         public T GetData<T>()
         {
@@ -37,6 +38,10 @@
             if (_localData == null && typeof(T) == typeof(string))
             {
                 return (T)(object)GetText();
+            }
+            if (_localData == null && typeof(T) == typeof(BitmapSource))
+            {
+                return (T)(object)GetImage();
             }
             return default(T);
         }
@@ -90,5 +95,13 @@
         {
             return System.Windows.Clipboard.ContainsText() ? System.Windows.Clipboard.GetText() : null;
         }
+
+        /// <summary>
+        /// The image of the system clipboard, or null if it holds none.
+        /// </summary>
+        private static BitmapSource GetImage()
+        {
+            return System.Windows.Clipboard.ContainsImage() ? System.Windows.Clipboard.GetImage() : null;
+        }
     }
 }
